New officer and item icons in the draw pool panel copy only the parent and scale of their prototype. Their depth and rotation depend on where the panel's parent sits in the world. If that parent is scaled, tilted or placed away from the origin, for instance under a canvas drawn through a camera, new icons can end up far off the panel's plane or turned against it, so they are clipped or look skewed. Every new icon should sit in its parent exactly as its prototype does, in both the pool view and the draw result view.

When either view needs more icons than it has, the panel instantiates the prototype, attaches the clone with the one-argument `SetParent`, and then copies the prototype's `localScale`. That overload keeps the clone's world position, rotation and scale, so Unity recomputes the local values to hold the clone where it was. Copying the scale afterwards repairs one of those three values. Local position and rotation stay at whatever the recomputation produced.

The clone has no parent right after `Instantiate`, so its pose at that moment is relative to the scene root, not to the grid. Any offset, scale or rotation in the real parent then becomes a correction in the icon's local transform. The icons are probably arranged by a layout group, which sets x and y but leaves depth and rotation alone. That explains how the fault can go unnoticed on a flat canvas at the origin and only show once the canvas is placed in front of a camera.

Take a prototype at local z 0 whose parent is unrotated, stands at world z 100 and has a world scale of 0.01. The clone starts at world z 0. Under the present lines, keeping that world position gives a local z of (0 - 100) / 0.01, which is -10000, and the later `localScale` assignment does not touch it. With the new lines the local z is 0, the same as the prototype. Likewise, if the parent is turned 30 degrees about y and the prototype has no local rotation, the clone now ends up at -30 degrees locally, while it should be at 0.

The smallest remedy would be to pass `false` as the second argument to `SetParent` at each of the four places. That stops the recomputation, but the result would then rest on the clone still carrying the prototype's local values. I prefer to say outright what is wanted: attach without preserving the world pose, then copy local position, rotation and scale from the prototype. The scale assignment is already written that way, so this completes an existing intention rather than introducing a new one.

The same two statements appear for officers and items, once in the pool overload and once in the draw result overload. Spelling out four assignments in each place would make it easy for one copy to drift, which is how a partial repair like the scale line survives. One private helper, `_placeLikePrototype`, taking the icon's transform and the prototype's transform, serves all four. It works on plain `Transform` values, so `OfficerIcon` and `AttachmentIcon` need no common base type.

I leave instantiation, the null check and its error message, the click registration and the order in which icons join their lists alone. Only the placement step differs. Merging the whole creation sequence into one routine is tempting, but it would be a wider tidy-up than this fault calls for. The comment in the pool overload says a new icon takes the prototype's parent and scale, and that has to be widened to include position and rotation.

For a parent at depth 0 with no rotation, an unrotated prototype at local z 0 gives depth 0 and no rotation both before and after, so such a setup should look the same. Local x and y now start at the prototype's position and not at a recomputed one, which should not matter if a layout group places the children, though that is worth confirming in the scene. Since placement happens only when an icon is created, a bad offset stays with that instance on every reuse, so correcting it at creation is enough. Callers such as the store panel, which passes a pool ID after showing the panel, need no adjustment.

A test should put the prototypes under a parent with a non-zero depth, a scale other than one and a rotation, then fill the panel through both overloads with at least one officer and one item. Each new icon should share its prototype's parent and match its local z, local rotation and local scale. Comparing x and y would be fragile if a layout pass runs in between. A second case with an unrotated parent at the origin would guard the ordinary setup.

@@ -241,8 +241,8 @@
 		// Create new icon
 		if(_officerIconList.Count < _poolOfficerList.Count)
 		{
-			// Each new icon takes the prototype's parent and scale so it joins the same layout.
-			// Officer icons also get the click handler.
+			// Each new icon takes the prototype's parent, local position, rotation and scale so it
+			// joins the same layout on the same plane. Officer icons also get the click handler.
 			for(int i = _officerIconList.Count; i < _poolOfficerList.Count; ++i)
 			{
 				var icon = Instantiate(OfficerIconProtoType).GetComponent<OfficerIcon>();
@@ -252,8 +252,7 @@
 					break;
 				}
 
-				icon.gameObject.transform.SetParent(OfficerIconProtoType.transform.parent);
-				icon.gameObject.transform.localScale = OfficerIconProtoType.transform.localScale;
+				_placeLikePrototype(icon.gameObject.transform, OfficerIconProtoType.transform);
 				icon.RegistClickCallback(_officerIconClickCallback);
 				_officerIconList.Add(icon);
 			}
@@ -271,8 +270,7 @@
 					break;
 				}
 
-				_itemIconList[_itemIconList.Count - 1].gameObject.transform.SetParent(ItemIconProtoType.transform.parent);
-				_itemIconList[_itemIconList.Count - 1].gameObject.transform.localScale = ItemIconProtoType.transform.localScale;
+				_placeLikePrototype(_itemIconList[_itemIconList.Count - 1].gameObject.transform, ItemIconProtoType.transform);
 			}
 		}
 
@@ -354,8 +352,7 @@
 					break;
 				}
 
-				icon.gameObject.transform.SetParent(OfficerIconProtoType.transform.parent);
-				icon.gameObject.transform.localScale = OfficerIconProtoType.transform.localScale;
+				_placeLikePrototype(icon.gameObject.transform, OfficerIconProtoType.transform);
 				icon.RegistClickCallback(_officerIconClickCallback);
 				_officerIconList.Add(icon);
 			}
@@ -373,8 +370,7 @@
 					break;
 				}
 
-				_itemIconList[_itemIconList.Count - 1].gameObject.transform.SetParent(ItemIconProtoType.transform.parent);
-				_itemIconList[_itemIconList.Count - 1].gameObject.transform.localScale = ItemIconProtoType.transform.localScale;
+				_placeLikePrototype(_itemIconList[_itemIconList.Count - 1].gameObject.transform, ItemIconProtoType.transform);
 			}
 		}
 
@@ -438,6 +434,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a new icon under its prototype's parent with the prototype's local position, rotation
+	/// and scale. A fresh instance has no parent, so keeping its world pose while attaching it
+	/// would turn the parent's depth, scale and rotation into a local offset on the icon.
+	/// </summary>
+	private void _placeLikePrototype(Transform icon, Transform prototype)
+	{
+		// false: do not recompute the local values to preserve the world pose.
+		icon.SetParent(prototype.parent, false);
+		icon.localPosition = prototype.localPosition;
+		icon.localRotation = prototype.localRotation;
+		icon.localScale = prototype.localScale;
 	}
 
 	// event
